Panels and tools that host a video can only read or replace the volumes of all streams together. There is no ready way to turn the stream the user is pointing at up or down by itself, so each caller has to check the index, edit the array and hand it back correctly.

Please offer a way to set the volume of one stream and to raise or lower the pointed one within limits, with the form always told of the change. Nothing should happen when no valid stream is pointed at. Existing forms must keep compiling unchanged, and muting stays separate.

The contract gives volumes only as a whole. `Volumes` is an `int[]` with a getter and a setter, documented as one entry per stream, and `CurrPointedStream` is an index that is merely expected to be below `CurrNbStream`. Nothing joins the two, so a tool that wants to make the pointed stream a little louder has to read the index, decide whether it is usable, work out the new level and get it back to the form by itself.

The last step is the easy one to get wrong. Writing `form.Volumes[1] = 80` compiles, but it calls only the getter and then stores into whatever array came back. The setter never runs. If the form applies volumes to its players in the setter, which is probable for a property of this kind, the number changes and the sound does not. If the getter returns a copy, even the number is lost. The interface promises neither behaviour, so the safe way is to take a copy, change one entry and assign the copy to `Volumes`.

The obvious home would be two new members on `IVideoForm`, but every class that implements it would then have to supply them. `VideoMixerForm` implements the interface, so it would stop compiling until it gained the same code. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for a Windows Forms program. Extension methods need neither. They use only the public properties, and they work for any form that meets the contract. I put them in a static class, `VideoFormVolumes`, right after the interface and in the same namespace, so code that already imports the interface finds them without another import.

`SetStreamVolume` is the basic operation. It clones the array, throws `ArgumentOutOfRangeException` if the stream has no entry, writes the value and assigns the array through the setter. Throwing is right here because the caller names the stream explicitly, so a bad number is a mistake in that caller. It stores the volume as given, since the contract states no scale and I do not want to invent one.

`ChangePointedVolume` is meant for a wheel or key handler, where the pointed stream may well not exist, for example when the index is still -1 or a stream has gone away. There an exception would be a nuisance, so it returns false and touches nothing. It checks the index against `CurrNbStream` as well as the array length, because the comment on `CurrPointedStream` ties it to the former while the array access depends on the latter. The upper limit is a parameter for the same reason that the setter does not clamp: the interface does not say whether full volume is 100 or something else. The lower limit is 0.

Take `Volumes` as {40, 70, 55}, `CurrNbStream` as 3 and `CurrPointedStream` as 1. Today a caller who wants ten more has to build {40, 80, 55} and assign it. With the new method, `ChangePointedVolume(10, 100)` assigns exactly that array and returns true. With a delta of 50 the sum is 120, which is held to 100, so the form receives {40, 100, 55}. With `CurrPointedStream` at 3 or at -1, direct indexing throws `IndexOutOfRangeException`, whereas the method returns false and the setter is not called.

A step that changes nothing also returns false. If the entry is already 100 and the delta is 10, the result equals the old value and there is no reason to make the form apply its volumes again. One result may look odd: an entry that already stands above the limit passed in comes down to that limit even for a positive delta. I accept that, because the caller has stated the highest level it wants. A negative limit makes no sense, and I leave it to the caller to avoid one.

`Mute` is left alone by both methods. Some players cancel muting when the volume goes up, but that is a decision for the tool that owns the key, and hiding it here would surprise a caller who only wants to prepare a level. The comment on `Volumes` says so, and the comment on `CurrPointedStream` mentions what happens with an index that is out of range. The only import needed is `System`, for `Math` and the exception type.

A test can use a small fake form that counts calls to the `Volumes` setter. It should pin down that one successful change makes exactly one assignment, that the other entries keep their values, and that the array handed out earlier by the getter is not modified. It should also cover both limits, the indexes -1 and `CurrNbStream`, and the exception from `SetStreamVolume`. What remains to be checked is whether any code keeps a reference to an old volume array and expects to see later changes in it.

@@ -2,6 +2,7 @@
 using Ralralin.DocClasses.DataAccess;
 using Ralralin.DocClasses.Measure;
 using Ralralin.UserControls;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Contract a video-hosting form offers to panels and tools. It covers playback state, time
-    /// conversion, mixing, calibration and keyboard modifiers.
+    /// conversion, mixing, calibration and keyboard modifiers. VideoFormVolumes adds volume
+    /// changes for a single stream on top of it.
     /// </summary>
     public interface IVideoForm
     {
@@ -20,7 +22,8 @@
         MixingModes MixingMode { get; }
         uint CurrMainMode { get; }
         /// <summary>
-        /// Index into the video streams, expected below CurrNbStream.
+        /// Index into the video streams, expected below CurrNbStream. ChangePointedVolume acts on
+        /// this stream and does nothing when the index is out of range.
         /// </summary>
         int CurrPointedStream { get; set; }
         int CurrNbStream { get; }
@@ -28,7 +31,9 @@
         CMeasureArray Measures { get; }
         bool Mute { get; set; }
         /// <summary>
-        /// One volume entry per stream.
+        /// One volume entry per stream. To change a single entry use SetStreamVolume or
+        /// ChangePointedVolume: they assign a whole array here, so that the form is told of the
+        /// change, and they leave Mute as it is.
         /// </summary>
         int[] Volumes { get; set; }
 
@@ -83,4 +88,45 @@
         void ApplyClap();
         void ClapChanged();
     }                    // class IVideoForm
+
+    /// <summary>
+    /// Volume changes for a single stream, available on every IVideoForm.
+    /// </summary>
+    public static class VideoFormVolumes
+    {
+        /// <summary>
+        /// Sets the volume of the stream with index nuStream and keeps the other entries. The
+        /// value is stored as given.
+        /// </summary>
+        public static void SetStreamVolume(this IVideoForm videoForm, int nuStream, int volume)
+        {
+            // Work on a copy: writing into the array of the getter would bypass the setter
+            int[] volumes = (int[])videoForm.Volumes.Clone();
+            if (nuStream < 0 || nuStream >= volumes.Length)
+                throw new ArgumentOutOfRangeException(nameof(nuStream));
+
+            volumes[nuStream] = volume;
+            videoForm.Volumes = volumes;
+        }
+
+        /// <summary>
+        /// Adds delta to the volume of the pointed stream and keeps the result between 0 and
+        /// maxVolume. Returns false, without touching the form, when no valid stream is pointed
+        /// at or when the volume would stay the same.
+        /// </summary>
+        public static bool ChangePointedVolume(this IVideoForm videoForm, int delta, int maxVolume)
+        {
+            int nuStream = videoForm.CurrPointedStream;
+            int[] volumes = videoForm.Volumes;
+            if (nuStream < 0 || nuStream >= videoForm.CurrNbStream || nuStream >= volumes.Length)
+                return false;
+
+            int newVolume = Math.Min(maxVolume, Math.Max(0, volumes[nuStream] + delta));
+            if (newVolume == volumes[nuStream])
+                return false;
+
+            videoForm.SetStreamVolume(nuStream, newVolume);
+            return true;
+        }
+    }                    // class VideoFormVolumes
 }
